The grid search dialog can only move forward, so a user who steps past the row they wanted must go round the whole grid again. In combo-box columns it also follows the order of the list items instead of the rows: it jumps about and can cycle between a few rows without ever reaching others that match. Users need a button with its own Alt shortcut that searches upwards and wraps from the top to the last row. In every column type, both directions should visit matches in row order. Enter and the existing search button keep searching forward.

The dialog moves in one direction only. Both the Enter case in frmSearchOnGrid_KeyDown and btnTimKiem_Click call fSearch(rowindex + 1, ObjGrid.RowCount) and then, if that fails, fSearch(0, rowindex). Every loop over rows inside fSearch counts up from dau. Someone who presses search once too often has no way back except to go round the rest of the grid.

Adding a backward direction looks like a matter of reversing a loop, but the combo-box branch gets in the way. There the outer loop runs over the items of the column and the inner loop runs over the rows. The first item whose display text contains the search text, and which has any row in range, decides the result. The row returned is the nearest one for that item, not the nearest one that matches.

That is a real defect even going forward. Take a combo-box column whose items are value 1 "Toán", value 2 "Toán tin" and value 3 "Văn", and five rows holding 3, 2, 1, 1, 3. The user types "toán" with rowindex at 0. The present loops try value 1 first and land on row 2, although row 1 already matches through value 2.

The next search starts at row 3 and stops there. The one after that looks at row 4, finds nothing, wraps to rows 0 to 2 and tries value 1 first again, so it returns row 2. From then on the dialog alternates between rows 2 and 3, and row 1 is never reached. Reversing the inner loop alone would carry the same fault into the backward search, so "previous" would not even undo "next".

So I turn the nesting inside out. GetComboValues collects the stored values of every item whose display text contains the text, and fSearch then walks the rows once, asking RowMatches about each. With the example, the collected values are "1" and "2", and repeated forward searches from row 0 give rows 1, 2, 3 and then 1 again. Backward from row 0 wraps to the bottom, passes over row 4 and gives 3, then 2, then 1, then 3.

With the values gathered up front, the three separate row loops for check-box, plain and combo-box columns have no reason to exist. They differ only in how a cell is compared, and each repeats the same lines that set rowindex, select the row and scroll to it. Keeping them would mean writing the reversed loop three times. I prefer one loop that turns a counter into a row index, cuoi - 1 - n when lui is true and dau + n otherwise, so both directions cover exactly the same half-open range.

The comparisons themselves have to stay as they are. A null cell is still no match. A check-box cell still goes through Common.obj2StringDB before its upper-cased text is searched, a plain cell still uses ToString with the same upper-casing, and a combo-box cell is still compared by exact equality, because List<string>.Contains on strings uses the same equality as the present == test. For plain and check-box columns a forward search therefore finds the same rows as today.

The present branch reads item texts by filling two scratch combo boxes and moving SelectedIndex in both. I keep the idea of two controls, one pointed at DisplayMember and one at ValueMember, since that lets the ListControl resolve the member names. GetItemText gives the text for an item directly, so there is no need to copy the items in or shift a selection. Putting both in using blocks also releases them after each search.

The wrap-around order belongs in one place now that there are two directions. fSearchNext takes the direction and makes the two calls. With 10 rows and rowindex 3, forward checks rows 4 to 9 and then 0 to 2, as today, and backward checks rows 2 down to 0 and then 9 down to 4. The current row is left out in both directions, which is already the case for the forward search, so a lone match on the current row still produces no move.

The edges of the grid need a look. At row 0 the first backward range is 0 to 0, which holds no rows, so the search goes straight to the bottom. At the last row the forward range is equally empty. Rowindex also has a public setter, and a value beyond the row count would make a backward walk begin on a row that does not exist. For that reason I cap the upper bound at ObjGrid.RowCount in the backward call. The forward calls keep their present arguments.

For the user interface I add btnTimLui at x = 24 on the same line as the other two buttons. With a width of 81 it ends at 105, which leaves 13 pixels before btnTimKiem at 118, the same gap as between btnTimKiem and btnOK. Its caption "Tìm &lùi" takes Alt + L, which does not clash with Alt + K and Alt + O. Both search buttons share btnTimKiem_Click, and the sender decides the direction, so any sender other than btnTimLui still means forward.

I considered Shift + Enter as the way to go back and decided against it. The form probably uses btnTimKiem as its accept button, in which case Windows Forms would turn Shift + Enter into an ordinary click on it, and the shortcut would depend on reading modifier keys in the click handler. A visible button with a mnemonic is easier to discover and leaves Enter searching forward.

Callers should notice nothing at compile time. The constructors and Rowindex are untouched, and fSearch, whose parameter list grows, is private. Some callers read Rowindex back into their own current row once the dialog has been used; after a backward search they get the row found upwards, which is what they would want. One thing I leave alone is that Selected = true does not clear an earlier selection, so a grid that allows multiple selection probably keeps earlier hits highlighted, just as it does now.

A test should pin down the combo-box example above, checking that Rowindex goes 1, 2, 3, 1 forward and 3, 2, 1, 3 backward from row 0. A plain text column deserves the same pair of checks, including the wrap from row 0 to the last match and the case where nothing matches and Rowindex does not change. A check-box column with two checked rows is enough to show that the converted value is still the one compared.

@@ -5,8 +5,11 @@
  * top. Plain columns compare the cell text directly. Check-box columns search for the text "True".
  * Combo-box columns match on each item's display text and then find rows holding that item's
  * value. Each match moves rowindex, so the next search continues from the row just found.
+ * A backward search mirrors this: it starts just before the current row, runs up to the top, then
+ * wraps to the last row. In both directions matches are visited in row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PMIS.DanhMuc
@@ -35,6 +38,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSearchOnGrid));
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnTimKiem = new System.Windows.Forms.Button();
+            this.btnTimLui = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.txtContent = new System.Windows.Forms.TextBox();
@@ -46,6 +50,7 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.btnTimKiem);
+            this.groupBox2.Controls.Add(this.btnTimLui);
             this.groupBox2.Controls.Add(this.btnOK);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.txtContent);
@@ -84,6 +89,16 @@
             this.btnOK.Text = "Th&oát";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnTimLui
+            // 
+            this.btnTimLui.Location = new System.Drawing.Point(24, 63);
+            this.btnTimLui.Name = "btnTimLui";
+            this.btnTimLui.Size = new System.Drawing.Size(81, 23);
+            this.btnTimLui.TabIndex = 5;
+            this.btnTimLui.Text = "Tìm &lùi";
+            this.btnTimLui.UseVisualStyleBackColor = true;
+            this.btnTimLui.Click += new System.EventHandler(this.btnTimKiem_Click);
             // 
             // label2
             // 
@@ -151,6 +166,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnTimKiem;
+        private System.Windows.Forms.Button btnTimLui;
 
         private DataGridView objGrid;
         private string _tblName;
@@ -252,6 +268,7 @@
                 Common.initTextBox(txtContent, "Nội dung cần tìm", 500);
                 Common.initButton(btnOK, "Th&oát", "Thoát (Alt + O)");
                 Common.initButton(btnTimKiem, "Tìm &kiếm", "Tìm kiếm (Alt + K)");
+                Common.initButton(btnTimLui, "Tìm &lùi", "Tìm ngược lên (Alt + L)");
                 Common.initCombo(cboCol, true, "Tìm trên cột");
             }
             catch (Exception ex)
@@ -263,10 +280,11 @@
 
         /// <summary>
         /// Searches rows from dau up to but not including cuoi, and returns true on the first hit
-        /// after selecting and scrolling to it. cboCol.SelectedIndex is mapped to the grid column
-        /// index of the matching visible column.
-        /// </summary>
-        private bool fSearch(int dau, int cuoi)
+        /// after selecting and scrolling to it. When lui is true the same rows are checked from
+        /// the last one down to dau. cboCol.SelectedIndex is mapped to the grid column index of
+        /// the matching visible column.
+        /// </summary>
+        private bool fSearch(int dau, int cuoi, bool lui)
         {
             try
             {
@@ -277,81 +295,22 @@
                     return false;
                 if (txtContent.Text == string.Empty)
                     return false;
-                // Check-box cells are converted with Common.obj2StringDB before the comparison.
-                // With the locked search text "True", the match finds rows whose converted value
-                // contains "TRUE".
-                if (ObjGrid.Columns[col].CellType.Name == "DataGridViewCheckBoxCell")
+                string tim = txtContent.Text.ToUpper();
+                // All matching combo-box items are collected before the rows are walked, so the
+                // nearest row wins whichever item it holds.
+                List<string> values = null;
+                if (ObjGrid.Columns[col].CellType.Name == "DataGridViewComboBoxCell")
+                    values = GetComboValues((DataGridViewComboBoxColumn)ObjGrid.Columns[col], tim);
+
+                for (int n = 0; n < cuoi - dau; n++)
                 {
-                    for (int i = dau; i < cuoi; i++)
+                    int i = lui ? cuoi - 1 - n : dau + n;
+                    if (RowMatches(i, col, tim, values))
                     {
-                        if (ObjGrid.Rows[i].Cells[col].Value != null
-                            && Common.obj2StringDB(ObjGrid.Rows[i].Cells[col].Value).ToUpper().IndexOf(txtContent.Text.ToUpper(), 0) > -1)
-                        {
-                            rowindex = i;
-                            ObjGrid.Rows[i].Selected = true;
-                            ObjGrid.FirstDisplayedScrollingRowIndex = i;
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                // Example: searching "an" in a plain text column matches a cell holding "Toán"
-                // because of the case-insensitive IndexOf. Cells with a null value are skipped.
-                if (ObjGrid.Columns[col].CellType.Name != "DataGridViewComboBoxCell")
-                {
-                    for (int i = dau; i < cuoi; i++)
-                    {
-                        if (ObjGrid.Rows[i].Cells[col].Value != null
-                            && ObjGrid.Rows[i].Cells[col].Value.ToString().ToUpper().IndexOf(txtContent.Text.ToUpper(), 0) > -1)
-                        {
-                            rowindex = i;
-                            ObjGrid.Rows[i].Selected = true;
-                            ObjGrid.FirstDisplayedScrollingRowIndex = i;
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Two scratch combos hold the column's items: one shows each item's
-                    // DisplayMember text, the other its ValueMember. Selecting the same index in
-                    // both pairs a display text with its stored value.
-                    ComboBox cboShowValue = new ComboBox();
-                    ComboBox cboValue = new ComboBox();
-                    DataGridViewComboBoxColumn cbo = (DataGridViewComboBoxColumn)ObjGrid.Columns[col];
-
-                    for (int i = 0; i < cbo.Items.Count; i++)
-                    {
-                        cboShowValue.Items.Add(cbo.Items[i]);
-                        cboValue.Items.Add(cbo.Items[i]);
-                    }
-                    cboValue.DisplayMember = cbo.ValueMember;
-                    cboShowValue.DisplayMember = cbo.DisplayMember;
-
-                    // Items are tried in the order they appear in the column. For the first item
-                    // whose display text contains the search text and has a matching row in range,
-                    // the code returns that row. A row holding a later matching item is found only
-                    // if no row holds an earlier one.
-                    for (int i = 0; i < cboShowValue.Items.Count; i++)
-                    {
-                        cboShowValue.SelectedIndex = i;
-                        cboValue.SelectedIndex = i;
-                        if (cboShowValue.Text.ToUpper().IndexOf(txtContent.Text.ToUpper(), 0) > -1)
-                        {
-                            // The grid cell stores the value, not the display text, so rows are
-                            // compared against cboValue.Text with exact string equality.
-                            for (int j = dau; j < cuoi; j++)
-                            {
-                                if (ObjGrid.Rows[j].Cells[col].Value != null
-                                    && ObjGrid.Rows[j].Cells[col].Value.ToString() == cboValue.Text)
-                                {
-                                    rowindex = j;
-                                    ObjGrid.Rows[j].Selected = true;
-                                    ObjGrid.FirstDisplayedScrollingRowIndex = j;
-                                    return true;
-                                }
-                            }
-                        }
+                        rowindex = i;
+                        ObjGrid.Rows[i].Selected = true;
+                        ObjGrid.FirstDisplayedScrollingRowIndex = i;
+                        return true;
                     }
                 }
                 return false;
@@ -364,6 +323,61 @@
             }
         }
 
+        /// <summary>
+        /// Searches on one side of the current row, then wraps to the other side.
+        /// </summary>
+        private void fSearchNext(bool lui)
+        {
+            // Example: with 10 rows and rowindex 3, a forward search checks rows 4 to 9, then 0 to
+            // 2. A backward search checks rows 2 down to 0, then 9 down to 4.
+            if (lui)
+            {
+                // The bound is capped because a backward search begins at the end of the range.
+                if (!fSearch(0, Math.Min(rowindex, ObjGrid.RowCount), true))
+                    fSearch(rowindex + 1, ObjGrid.RowCount, true);
+            }
+            else if (!fSearch(rowindex + 1, ObjGrid.RowCount, false))
+                fSearch(0, rowindex, false);
+        }
+
+        /// <summary>
+        /// Returns the stored values of the items whose display text contains tim (upper case).
+        /// </summary>
+        private List<string> GetComboValues(DataGridViewComboBoxColumn cbo, string tim)
+        {
+            List<string> values = new List<string>();
+            // Two scratch combos read each item: one its DisplayMember, the other its ValueMember.
+            using (ComboBox cboShowValue = new ComboBox())
+            using (ComboBox cboValue = new ComboBox())
+            {
+                cboShowValue.DisplayMember = cbo.DisplayMember;
+                cboValue.DisplayMember = cbo.ValueMember;
+                foreach (object item in cbo.Items)
+                {
+                    if (cboShowValue.GetItemText(item).ToUpper().IndexOf(tim, 0) > -1)
+                        values.Add(cboValue.GetItemText(item));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tests one cell. values is null except for a combo-box column, whose cells store the
+        /// item's value and must equal one of the collected values exactly.
+        /// </summary>
+        private bool RowMatches(int row, int col, string tim, List<string> values)
+        {
+            object cell = ObjGrid.Rows[row].Cells[col].Value;
+            if (cell == null)
+                return false;
+            if (values != null)
+                return values.Contains(cell.ToString());
+            // Check-box cells are converted first, so the locked text "True" finds checked rows.
+            if (ObjGrid.Columns[col].CellType.Name == "DataGridViewCheckBoxCell")
+                return Common.obj2StringDB(cell).ToUpper().IndexOf(tim, 0) > -1;
+            return cell.ToString().ToUpper().IndexOf(tim, 0) > -1;
+        }
+
         private int GetGridColumnIndex(int comboIndex)
         {
             for (int i = 0, n = -1; i < ObjGrid.ColumnCount; i++)
@@ -386,12 +400,7 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Enter:
-                        // Example: with 10 rows and rowindex 3, the first pass checks rows 4 to 9.
-                        // If nothing matches, the second pass checks rows 0 to 2.
-                        if (fSearch(rowindex + 1, ObjGrid.RowCount))
-                            return;
-
-                        fSearch(0, rowindex);
+                        fSearchNext(false);
                         break;
                 }
             }
@@ -427,17 +436,14 @@
         }
 
         /// <summary>
-        /// Uses the same wrap-around order as the Enter key: first from the row after rowindex to
-        /// the end, then from the top up to rowindex.
+        /// Handles both search buttons: btnTimLui searches backward, btnTimKiem searches forward
+        /// in the same wrap-around order as the Enter key.
         /// </summary>
         private void btnTimKiem_Click(object sender, EventArgs e)
         {
             try
             {
-                if (fSearch(rowindex + 1, ObjGrid.RowCount))
-                    return;
-
-                fSearch(0, rowindex);
+                fSearchNext(sender == btnTimLui);
             }
             catch (Exception ex)
             {
